Malformed global options are silently misread today. If `--config-dir` or `--session` is followed by the `--` separator or by another global option, that token is taken as the value. A `--` used this way no longer protects the remote command, and the rest of the command line is then searched for global options. An empty value is also accepted. When an option is given twice, the last one wins without any notice, so `--session a --session b` uses `b` with no warning. Each of these cases should fail with a usage error, as a missing value already does.

`ExtractGlobalOptions` walks the argument array and pulls out `--config-dir`, `--session` and `--no-sessions`. It stops at the first `--`, and everything from that point, separator included, is passed to the command untouched. For the two options that take a value, the only check is `i + 1 >= args.Length`. If a next token exists, `args[++i]` takes it as the value, whatever it is. The check catches a missing value only when the option is the very last argument.

The worst case is the separator. Take `ssh-client exec --host h --session -- uname -a`. Today `session` becomes `"--"` and the loop moves on to `uname` and `-a`. The `--` that should have stopped the scan is never seen as a separator, so `rest` is `exec --host h uname -a`. The exec command loses its separator. Any token in the remote command that looks like a global option is now treated as one. A remote command containing `--no-sessions` would have that word quietly removed and would also turn off session recording. This contradicts the method's own remark that everything after `--` is kept intact.

The same flaw shows up with the other option names. `--config-dir --no-sessions` makes `--no-sessions` the configuration root, and `ConfigDirectory.Resolve` then probably resolves a directory literally named `--no-sessions` in the working directory. Sessions stay enabled, though the user asked for the opposite. `--session --config-dir /x` treats the flag as a session id, and `/x` stays in `rest` as the subcommand, which gives a confusing "commande inconnue : /x". In both cases the real mistake, a missing value, is reported as something else or not at all.

An empty value is the quieter version of this. `--session ""` stores an empty string. Since it is not null, `Run` goes on to call `ResolveExplicit` for `policy` and `host`, and the exec and copy commands receive an empty session id. The help says an unknown id is created automatically, so an empty id might even be created as a session. `--config-dir ""` is likewise passed on as a root path. Neither is a value anyone means to give.

Repeated options round out the problem. With `--session a --session b`, the second assignment silently overwrites the first. The user believes work is recorded in session `a` when it is actually in `b`. For a tool that runs possibly modifying commands remotely, the session chosen should never be a silent guess.

I want one rule for the two value-taking options, so I will put the reading of a value in a single private helper rather than copy the checks into both branches. The helper takes the array, the index by `ref`, and the value already stored for that option. It refuses a repeat when a value is already present. It reports a missing value when there is no next token, or when the next token is `--` or one of the three global option names. It refuses a value that is empty or only whitespace. Otherwise it advances the index and returns the token. Each branch shrinks to an assignment followed by `continue`. The missing-value message keeps its current wording: interpolating the option name into "valeur manquante pour {option}." produces exactly "valeur manquante pour --config-dir." and "valeur manquante pour --session.". All errors keep `ExitCodes.UsageError`, which the help lists as 252.

One alternative would be to reject any value starting with `-`. That is too broad. A session id or a path could reasonably start with a dash, and `-v` or `-h` might be a legitimate session name. Only the exact tokens that `ExtractGlobalOptions` itself interprets are ambiguous, so only those are reserved. Checking that set also covers `--` without a separate case. A small expression-bodied predicate next to the helper keeps that list in one place.

Another alternative would be to stop extracting global options at the subcommand, as the summary's wording "placées avant la sous-commande" suggests. That would change where options may appear and could break command lines that work today. It is a different decision from validating the value, so I leave the scan range as it is.

`--no-sessions` takes no value, and repeating it has the same effect as saying it once. Nothing is misread in that case, so I leave that branch alone. The `--` check at the top of the loop also stays as it is. The helper only refuses to consume a `--` as a value, so on a well-formed command line the separator is still reached and kept.

With the new rules, the exec example above fails before anything connects, with "valeur manquante pour --session.". `--session a --session b` fails with "option --session répétée.", and `--config-dir ""` fails with "valeur vide pour --config-dir.". A normal `ssh-client --session s1 exec --host h -- uname -a` still gives `session = "s1"` and `rest = exec --host h -- uname -a`, exactly as today. A value that merely starts with a dash, such as `--session -x`, is still accepted.

Because these are new usage errors a user can run into, the help text should say so. I will add one sentence under "Options globales" stating that each value-taking option is accepted only once and needs a non-empty value. The method's remarks should also explain why the separator cannot be swallowed as a value.

Tests should run the built CLI, the way the existing test harness launches `ssh-client.dll`, and check the exit code and message for each case. That means `--session --`, `--config-dir --no-sessions`, `--session --config-dir x`, an empty `--session ""`, a whitespace-only value, a repeated `--session` and a repeated `--config-dir`. They should also confirm that a repeated `--no-sessions` is still accepted, and that a dash-prefixed session id still reaches the command.

@@ -38,7 +38,9 @@
     }
 
     /// <summary>Extrait les options globales <c>--config-dir</c>, <c>--session</c> et <c>--no-sessions</c> placées avant la sous-commande.</summary>
-    /// <remarks>Tout le contenu suivant un <c>--</c> est conservé intact dans les arguments de la commande.</remarks>
+    /// <remarks>Tout le contenu suivant un <c>--</c> est conservé intact dans les arguments de la commande.
+    /// Une option à valeur répétée, sans valeur, à valeur vide ou suivie de <c>--</c> ou d'une autre option globale
+    /// est une erreur d'usage : le séparateur ne peut donc jamais être avalé comme valeur.</remarks>
     private static (string? ConfigDir, string? Session, bool NoSessions, List<string> Remaining) ExtractGlobalOptions(string[] args)
     {
         string? configDir = null;
@@ -55,23 +57,13 @@
 
             if (args[i] == "--config-dir")
             {
-                if (i + 1 >= args.Length)
-                {
-                    throw new CliException(ExitCodes.UsageError, "valeur manquante pour --config-dir.");
-                }
-
-                configDir = args[++i];
+                configDir = ReadOptionValue(args, ref i, configDir);
                 continue;
             }
 
             if (args[i] == "--session")
             {
-                if (i + 1 >= args.Length)
-                {
-                    throw new CliException(ExitCodes.UsageError, "valeur manquante pour --session.");
-                }
-
-                session = args[++i];
+                session = ReadOptionValue(args, ref i, session);
                 continue;
             }
 
@@ -86,6 +78,34 @@
 
         return (configDir, session, noSessions, rest);
     }
+
+    /// <summary>Lit la valeur de l'option globale située en <paramref name="i"/> et avance l'index sur cette valeur.</summary>
+    /// <remarks>Refuse une option répétée (<paramref name="current"/> déjà renseigné), une valeur absente, le séparateur
+    /// <c>--</c> ou une autre option globale pris comme valeur, et une valeur vide.</remarks>
+    private static string ReadOptionValue(string[] args, ref int i, string? current)
+    {
+        var option = args[i];
+        if (current is not null)
+        {
+            throw new CliException(ExitCodes.UsageError, $"option {option} répétée.");
+        }
+
+        if (i + 1 >= args.Length || IsReservedToken(args[i + 1]))
+        {
+            throw new CliException(ExitCodes.UsageError, $"valeur manquante pour {option}.");
+        }
+
+        var value = args[++i];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new CliException(ExitCodes.UsageError, $"valeur vide pour {option}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>Jetons interprétés par <see cref="ExtractGlobalOptions"/> : jamais acceptés comme valeur d'option.</summary>
+    private static bool IsReservedToken(string token) => token is "--" or "--config-dir" or "--session" or "--no-sessions";
 
     private static int Run(string[] args)
     {
@@ -195,6 +215,8 @@
                           l'id n'existe pas (expire après 10 min d'inactivité)
   --no-sessions           désactive l'inscription locale des sessions (index
                           et journaux) ; équivaut à SSHCLIENT_NO_SESSIONS=1
+  --config-dir et --session ne s'indiquent qu'une fois et exigent une valeur
+  non vide (ni --, ni une autre option globale), sinon erreur d'usage (252).
 
 Codes de sortie :
   0        succès (exec : code distant 0)
